Saving through SaveSerializerXML throws away the player's existing save before the new one is written. If the write then fails, or the game is killed partway, the old save is gone and the path holds nothing or a truncated file. A save that does not finish must leave the previous one readable through readSaveData, and a failed write must still reach the caller as an exception. Working files may sit beside the save while it is written, but a successful save must leave none behind, and deleteSaveData must not let an older save come back.

The trouble is the order of work in createSaveData. It checks fi.Exists, deletes the file, and only then calls fi.CreateText and writes _data. From the delete until the writer closes, no good copy of the save exists anywhere on disk. Anything that goes wrong in that stretch costs the player both the old progress and the new.

Take a path whose file holds the text for stage 3, and a call that passes the text for stage 4. Suppose the disk is full and the write throws. Under the present lines the stage 3 file is already deleted, the path holds an empty or partial file, and readSaveData returns that as if it were a real save. It does not even return null, because the file exists. Whoever parses the text next probably fails on broken XML, well away from the cause.

The new text therefore has to be complete on disk before the old file is touched. I write _data to a sibling whose name is the path plus ".saving", close it, and only then start swapping names. In the full-disk example the exception now comes while the stage 3 file is still in place; the catch block removes the partial sibling and rethrows, and readSaveData returns the stage 3 text.

For the swap, File.Replace is the obvious single call, but this is Unity code and I am not confident that it behaves alike on every runtime and platform the game may target. File.Move is plainer, though it refuses to overwrite an existing destination. So the old file is first moved to the path plus ".previous", then the finished file is moved to the path, and last the set-aside copy is removed.

A shorter variant would delete the old file after the new text is complete and let the reader fall back to the ".saving" file. I reject it because of the very first save. If the game dies while that one is being written, the path is empty and the ".saving" file is truncated, and the reader has no way to tell that from a finished file. With a separate ".previous" name the rule stays simple: ".saving" is never read, and ".previous" only ever holds something that used to be the save.

Two moves still leave a small gap in which the path is empty. If an exception falls there, the catch block moves the previous file back before rethrowing, so the path is filled again. If the process dies there, no catch runs, so readSaveData has to cope: when nothing is at the path it looks at ".previous". In the stage 3 and stage 4 example, a kill between the two moves makes the reader return the stage 3 text. When neither file exists it still returns null.

The next save after such a kill also has to behave. The path is empty, so fi.Exists is false and the set-aside file is left alone while the new text is written; it goes only once the new file is in place. If the path is filled and an old ".previous" lingers, the lingering one is removed just before the current file takes its name, since the current file is the newer of the two.

That fallback puts a duty on deleteSaveData. If it removed only the file at the path, a leftover ".previous" would turn up on the next read and the deleted save would come back. It now clears both siblings as well, and does so before the main file, so that a delete cut short halfway cannot bring an older save back either. A path with none of these files is still ignored.

The reader needs one more repair for the same purpose. Today r.Close is reached only if ReadToEnd succeeds, so a read error leaves the handle open until the garbage collector gets to it. On Windows an open handle like that can block the move or delete that the next save depends on. Putting the reader in a using block releases it either way, and the returned text is the same.

I keep the FileInfo construction at the top of createSaveData and deleteSaveData on purpose. It rejects a null or empty path before any sibling name is built; without it, a null path plus ".saving" would quietly become a real file name in the working directory. The text goes through File.CreateText, which uses the same UTF-8 encoding as fi.CreateText, so the finished file has the same contents as before and existing saves stay readable.

SaveGame and AssetBundleListSave both hold a SaveSerializerXML through ISaveSerializer, so both gain this without any change, as the method signatures stay put. What still has to be checked is whether either tests for the file on its own before reading, because such a test would miss a save that exists only as ".previous". There are limits too: closing the writer hands the data to the operating system but does not force it to the disk, so this covers exceptions and a killed process, not every power cut. And if removing the set-aside copy fails at the very end, the caller gets an exception although the new save is in place.

Tests should pin the outcomes, not the steps. Saving over an existing file returns the new text and leaves neither sibling. With only a ".previous" file present, readSaveData returns its text, and after deleteSaveData it returns null. With only a ".saving" file present it returns null. A forced failure, for example a directory occupying the ".saving" name, must throw and leave the old text readable at the path.

@@ -1,7 +1,7 @@
 /*
  * Holds two ISaveSerializer implementations. One appends log text to files. The other turns
  * objects into indented UTF-8 XML bytes and writes save text, replacing any file already at the
- * path.
+ * path only once the new text is completely written.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -47,6 +47,13 @@
 // ＸＭＬ
 //---------------------------------------------------------------------------
 public class SaveSerializerXML : ISaveSerializer {
+	// Added to the save path while new text is being written. Such a file may be incomplete
+	// and is never read.
+	private const string SavingSuffix = ".saving";
+	// Added to the save path for the old save while the new one takes its place. Such a file
+	// is always a complete former save.
+	private const string PreviousSuffix = ".previous";
+
 	public byte[] Serialize<T>(T data) where T : class {
 		//名前空間
 		XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -77,30 +84,58 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Replaces the save at the path. If this fails, the previous save is kept and the
+	/// exception goes on to the caller.
+	/// </summary>
 	public void createSaveData(string path, string _data) {
 		FileInfo fi = new FileInfo(path);
+		string savingPath = path + SavingSuffix;
+		string previousPath = path + PreviousSuffix;
 		
-		// Any existing file is removed first and the text is then written anew.
-		if( fi.Exists ) {
-			fi.Delete();
+		try {
+			// The new text is completed beside the old save before the old save is touched.
+			StreamWriter wr;
+			using ( wr = File.CreateText(savingPath) ) {
+				wr.Write(_data);
+				wr.Close();
+			}
+			
+			// File.Move does not overwrite, so the old save is set aside first.
+			if( fi.Exists ) {
+				removeFile(previousPath);
+				File.Move(path, previousPath);
+			}
+			File.Move(savingPath, path);
+		} catch {
+			if( !File.Exists(path) && File.Exists(previousPath) ) {
+				File.Move(previousPath, path);
+			}
+			removeFile(savingPath);
+			throw;
 		}
 		
-		StreamWriter wr;
-		using ( wr = fi.CreateText() ) {
-			wr.Write(_data);
-			wr.Close();
+		removeFile(previousPath);
+	}
+
+	private static void removeFile(string path) {
+		if( File.Exists(path) ) {
+			File.Delete(path);
 		}
 	}
+
 	/// <summary>
-	/// Returns null when the file does not exist rather than throwing.
+	/// Falls back to the previous save when an interrupted save left nothing at the path.
+	/// Returns null when neither file exists rather than throwing.
 	/// </summary>
 	public string readSaveData(string path) {
-		if ( File.Exists(path) ) {
-			StreamReader r = File.OpenText(path);
-			
-			var _data = r.ReadToEnd();
-			r.Close();
-			return _data;
+		string source = File.Exists(path) ? path : path + PreviousSuffix;
+		
+		if ( File.Exists(source) ) {
+			// An open handle could block the next save, so it is released even if reading fails.
+			using ( StreamReader r = File.OpenText(source) ) {
+				return r.ReadToEnd();
+			}
 
 		} else {
 			return null;
@@ -108,10 +143,16 @@
 		
 	}
 	/// <summary>
+	/// Also removes whatever an interrupted save left beside the path.
 	/// A path with no file is ignored.
 	/// </summary>
 	public void deleteSaveData(string path) {
 		FileInfo fi = new FileInfo(path);
+		
+		// These go first, so that a delete cut short cannot bring an older save back.
+		removeFile(path + PreviousSuffix);
+		removeFile(path + SavingSuffix);
+		
 		if( fi.Exists ) {
 			fi.Delete();
 		}
